When the form delivery receipt report fails partway, the caller's `documentPars` keeps whatever header values were already written to it. The caller is left with parameters for a report that was never produced, and calling again with the same table probably fails on a repeated key, which hides the original error. If reading the header values, filling the forms or building the result fails, `documentPars` should stay as it was passed in. A successful call must deliver the same ten keys and values as today. It is acceptable that a table which cannot take the keys is rejected only after the forms are filled.

Today `ObterDadosComprovanteEntregaFormulario` calls `PreencherDocumentPars(documentPars)` first, then `controleDados.PreencherFormularioCorretor()`, and only then builds the `DataSet`. `PreencherDocumentPars` writes straight into the hashtable that the caller passed, one `Add` per header value. The caller's object is therefore changed before most of the work that can fail has happened, and nothing takes those entries out again if a later step throws.

There are two windows for this. In the first, `PreencherFormularioCorretor` or `ObterTabelaPreenchida` throws after all ten `Add` calls have succeeded. In the second, one of the getters throws between two `Add` calls, because each line reads a value from `controleDados` and stores it at once. The cause is the same in both: reading the values and publishing them to the caller are one step, and that step comes too early.

Take an empty `documentPars` and a failure in `PreencherFormularioCorretor`. Under the present lines the exception reaches the caller with ten entries in the table, from `NomeEmpresa` to `MultaDevolucaoRasuraInutilizacao`. If instead `ObterCRECICorretor` throws, the table holds three entries: `NomeEmpresa`, `CNPJEmpresa` and `NomeCorretor`. With the new lines the table is still empty in both cases, because nothing has been added to it yet. If the caller tries again with the same table, `Add("NomeEmpresa", ...)` today meets a key that is already there. I expect `BrabevexHashTable` to reject that as a normal hashtable does, though this still has to be checked. After the change, a retry following such a failure starts from a clean table.

The simplest idea is to move the `PreencherDocumentPars` call below the table creation and leave its body alone. I don't want that, because the existing comment says on purpose that the header values are read before `PreencherFormularioCorretor` runs. `ObterTotalFormulario`, for instance, may well return something different once the forms are filled. Moving the reads could silently change the report, and it would still leave a half-written table when a getter fails midway.

So I split reading from writing. `ObterValoresCabecalho` reads the ten values, in the same order as now, into an array of `DictionaryEntry`, at the same point in the sequence where they are read today. `PreencherDocumentPars` then receives that array and copies it into `documentPars` as the last action before `return retorno`. `DictionaryEntry` comes from `System.Collections`, which needs one more using directive. An array keeps the order of the `Add` calls fixed, and I don't have to rely on how `BrabevexHashTable` enumerates its entries, as I would with a temporary table of that type. The key is cast back to `string` so that `Add` still gets a string key, and the value is passed on as it was read.

Another option is to catch the failure and remove the keys again. That needs to know which keys this call added and which the caller already had, and it runs more code on the error path. Not writing early is simpler and easier to trust.

One consequence has to be accepted. If `documentPars` is null or already contains one of the ten keys, the failure now comes after `PreencherFormularioCorretor` has run, where today it comes before. A key collision partway through the final copy can also still leave the earlier keys in place, as it can now. That is a problem with the table the caller supplied, not with producing the report, so I leave it as it is. The header comment of the file describes the old sequence, so it has to be rewritten to match.

A test should pin down three things. A successful call yields the ten keys with the values read before the forms are filled. A failure while filling the forms leaves an empty table empty, and a table with an unrelated entry with only that entry. A failure in a middle getter such as `ObterCRECICorretor` leaves the table equally untouched.

@@ -1,13 +1,15 @@
 /*
  * Produces the data for one broker's form delivery receipt report.
  * ObterDadosComprovanteEntregaFormulario creates a ControleComprovanteEntregaFormulario for the
- * broker and id table and copies its header values into the caller's documentPars. It then has
- * that object fill the broker's forms and returns a DataSet with one table holding the formatted
- * contract numbers. The controleDados field links these steps, so the helpers work only after that
- * method has set it.
+ * broker and id table and reads its header values. It then has that object fill the broker's forms
+ * and builds a DataSet with one table holding the formatted contract numbers. The header values
+ * reach the caller's documentPars only as the last step, so a failure before it leaves that table
+ * as it was. The controleDados field links these steps, so the helpers that read from it work only
+ * after that method has set it.
  */
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.Relatorios
 {
+    using System.Collections;
     using System.Data;
     using Brabevex.Server.Control;
     using Brabevex.Server.Persistence;
@@ -41,11 +43,14 @@
                 controleDados = new ControleComprovanteEntregaFormulario(brabevexPb, idCorretor, tabelaIds);
                 // Header values are read before PreencherFormularioCorretor runs, while
                 // ObterTabelaPreenchida reads the contract numbers text after it.
-                PreencherDocumentPars(documentPars);
+                DictionaryEntry[] valoresCabecalho = ObterValoresCabecalho();
                 controleDados.PreencherFormularioCorretor();
 
                 DataSet retorno = new DataSet();
                 retorno.Tables.Add(ObterTabelaPreenchida());
+
+                // Last step on purpose: if anything above fails, the caller's table is unchanged.
+                PreencherDocumentPars(documentPars, valoresCabecalho);
                 return retorno;
             }
             catch
@@ -55,22 +60,37 @@
         }
 
         /// <summary>
+        /// Obtém os valores do cabeçalho, sem alterar os Document pars
+        /// </summary>
+        /// <returns>chaves e valores do cabeçalho</returns>
+        private DictionaryEntry[] ObterValoresCabecalho()
+        {
+            return new DictionaryEntry[]
+            {
+                new DictionaryEntry("NomeEmpresa", controleDados.ObterNomeEmpresaMatriz()),
+                new DictionaryEntry("CNPJEmpresa", controleDados.ObterCNPJEmpresa()),
+                new DictionaryEntry("NomeCorretor", controleDados.ObterNomeCorretor()),
+                new DictionaryEntry("CRECICorretor", controleDados.ObterCRECICorretor()),
+                new DictionaryEntry("CRECIEmpreendimento", controleDados.ObterCRECICoordenadorEmpreendimento()),
+                new DictionaryEntry("TotalFormulario", controleDados.ObterTotalFormulario()),
+                new DictionaryEntry("UsuarioEmissor", controleDados.ObterUsuarioEmissor()),
+                new DictionaryEntry("Empreendimento", controleDados.ObterNomeEmpreendimento()),
+                new DictionaryEntry("MultaExtravio", controleDados.ObterValorMultaExtravio()),
+                new DictionaryEntry("MultaDevolucaoRasuraInutilizacao", controleDados.ObterValorMultaDevolucaoRasuraInutilizacao())
+            };
+        }
+
+        /// <summary>
         /// Preenche os Document pars
         /// </summary>
-        private void PreencherDocumentPars(BrabevexHashTable documentPars)
+        private void PreencherDocumentPars(BrabevexHashTable documentPars, DictionaryEntry[] valoresCabecalho)
         {
-            // Writes into the caller's hashtable, so the caller receives these ten values under
-            // these keys as report parameters.
-            documentPars.Add("NomeEmpresa", controleDados.ObterNomeEmpresaMatriz());
-            documentPars.Add("CNPJEmpresa", controleDados.ObterCNPJEmpresa());
-            documentPars.Add("NomeCorretor", controleDados.ObterNomeCorretor());
-            documentPars.Add("CRECICorretor", controleDados.ObterCRECICorretor());
-            documentPars.Add("CRECIEmpreendimento", controleDados.ObterCRECICoordenadorEmpreendimento());
-            documentPars.Add("TotalFormulario", controleDados.ObterTotalFormulario());
-            documentPars.Add("UsuarioEmissor", controleDados.ObterUsuarioEmissor());
-            documentPars.Add("Empreendimento", controleDados.ObterNomeEmpreendimento());
-            documentPars.Add("MultaExtravio", controleDados.ObterValorMultaExtravio());
-            documentPars.Add("MultaDevolucaoRasuraInutilizacao", controleDados.ObterValorMultaDevolucaoRasuraInutilizacao());
+            // Writes into the caller's hashtable, so the caller receives the header values under
+            // their keys as report parameters.
+            foreach (DictionaryEntry valor in valoresCabecalho)
+            {
+                documentPars.Add((string)valor.Key, valor.Value);
+            }
         }
 
         /// <summary>
